The sound component lets earlier requests leak into later ones. The loop flag carries over from one clip to the next: after the background music, the transition sound played on the same source loops forever, and after the score music, the light-stop sound loops. The timed sequences also outlive whatever replaced them. The prize intro still switches to its waiting loop after another sound took over or the source was stopped. The light-run sound starts over a newer sound. The dice wait lines return after a win or loss line. Each new sound or stop on a source should fully own that source.

Each public method here sets a clip on one of three AudioSources and calls Play. Most of them touch the source's loop flag only when they want looping. PlaylightRun, PlaylightBG, PlaylightOutGain, PlaybibeiIdlie, PlayScoreStart and the second half of PrizeStartIE all set loop to true. Only PlaylightRunEnd, PlayScoreEnd, PrizeStop and StopAudio cases 2 and 3 clear it. Every other method inherits whatever the last looping clip left behind.

Take audio2 as an example. After PlaylightBG runs, audio2.loop is true. If PlayLongGuoChang comes next, it only swaps the clip, so longInt loops until someone stops audio2. On audio3, PlayScoreStart leaves loop true. PlaylightCent then swaps in lightCent without touching the flag, so the light-stop sound repeats. On audio1, StopAudio(1) keeps the loop setting, as its own doc comment says. So PlaylevelStart, which goes through StopAudio(1), plays levelStart looping if the light run was the last thing on audio1.

The second half of the problem is the timed work. The Invoke of PlaylightRun fires two seconds after PlaylightStart, and only PlaylightRunEnd cancels it. If anything else plays on audio1 inside that window, the run sound replaces it at the two-second mark.

PrizeStartIE has the same flaw. It waits 3.5 seconds and then puts prizeIn on audio2, and only PrizeStop stops it. If PlaylightBG or PlaybibeiIdlie is called during the intro, the prize waiting loop takes over at 3.5 seconds. StopAudio(2) is called from the main role script, and it does not stop the intro either, so silence lasts only until the coroutine wakes. Calling PrizeStart twice starts a second coroutine and overwrites prizePlayIn, so PrizeStop can only stop the newer one.

The dice loop in PlayYaoAndWait starts a new wait line whenever audio1 goes quiet. PlaybibeiNum, PlaybibeiYaoshai and StopAudio(0) stop it. PlaybibeiLostHaha, PlaybibeiWin and PlaybibeiWait do not. So if the loop is still alive, a win or loss line is followed by a wait line as soon as it ends.

The root cause is the same everywhere. Ownership of a source is handled call by call, and each method remembers only some of the cleanup it owes. I want one place that knows which pending sequences belong to which source. The light-run invoke and waitCorouine belong to audio1, and prizePlayIn belongs to audio2. A private CancelSequences(AudioSource) ends whatever is pending for the source it is given. It sets the coroutine fields back to null after stopping them, and it is a no-op for audio3.

A PlayOn(source, clip, loop) helper calls it and then goes through SetClip, which assigns the clip, sets loop explicitly and plays. Every clip-playing public method goes through PlayOn, so none of them can inherit a loop flag or be overtaken by an older sequence.

There is an obvious alternative: add CancelInvoke and StopCoroutine lines plus loop assignments to each method where a problem can be shown. The existing code already does this piecemeal in PlaylightRunEnd and PlaybibeiNum, and those gaps are exactly what it missed. Routing everything through one helper makes a forgotten case impossible, instead of fixing today's known ones.

The sequences themselves must not cancel themselves. PlaylightRun runs from the invoke, and PlayYaoAndWait and PrizeStartIE are the coroutines being tracked. If they called PlayOn, the dice loop would stop itself on its first wait line. So they use SetClip, or set the fields directly, which changes the source without touching the bookkeeping. PlaybibeiYaoshai and PrizeStart call CancelSequences before starting their coroutine. That replaces the hand-written StopCoroutine in PlaybibeiYaoshai, and it gives PrizeStart the same protection against running twice. PrizeStartIE clears prizePlayIn when it finishes, so the field only holds a live intro.

StopAudio should follow the same rule. A stop that leaves a pending sequence behind is not a real stop. Case 0 cancels the sequences of both audio1 and audio2. Case 1 cancels audio1's, which now covers the light-run invoke as well as the dice loop. Case 2 cancels the prize intro. The Stop calls and loop clearing stay as they are in each case. Case 0 still leaves audio3 playing, and case 3 is unchanged. The doc comment on StopAudio, the header comment and the waitCorouine comment all describe the old piecemeal ownership, so they have to be rewritten to match.

The loop values I pass keep what each method already intends. The background, prize waiting, idle, light run and score-start clips loop, and every other clip is explicitly one-shot. PrizeStartIE's intro clip is now explicitly non-looping. Before, it looped only if audio2 happened to be looping beforehand, and only until the 3.5-second switch, so an intro started from a stopped source already played this way. The time resets that exist today stay before the clip assignment, in the same order, and PlaylevelAllStop, PlayAudio1 and PlayAudio2 are untouched.

Here is a worked example on audio2. Today, PlaylightBG followed by PlayLongGuoChang leaves audio2 with clip longInt and loop true, so the transition repeats. With the helper, loop is false and longInt plays once.

A second example is PrizeStart followed one second later by PlaybibeiIdlie. Today the idle music plays for 2.5 seconds, then prizeIn replaces it with loop true. With the helper, PlaybibeiIdlie stops the intro coroutine, and bibeiIdle keeps playing.

A third is StopAudio(2) during the intro. Today the source is silent until prizeIn starts. Now it stays silent.

There are some edge cases. StopCoroutine on a coroutine that already finished is harmless. PlaylevelStart cancels twice, once through StopAudio(1) and once through PlayOn, and the second pass finds nothing. PlaylightWinSlot and the other audio1 methods now cancel a pending light run, which is the point. Whoever takes audio1 owns it. For callers that only ever used the sources in the intended order, nothing audible changes. The existing test that expects audio1 to be playing levelStart still holds.

A test should pin several things down. First, PlayLongGuoChang after PlaylightBG leaves audio2.loop false. Second, PlaylightCent after PlayScoreStart leaves audio3.loop false. Third, PlaylevelStart after the light run leaves audio1 not looping. Fourth, after PrizeStart followed by PlaybibeiIdlie, audio2 still holds bibeiIdle once 3.5 seconds have passed. Fifth, after PlaylightStart followed by PlaylevelStart, audio1 still holds levelStart after two seconds. Sixth, after PlaybibeiYaoshai followed by PlaybibeiWin, no wait line follows the win clip.

@@ -2,10 +2,13 @@
  * Plays the game's sound effects and music through three AudioSources: audio1 carries most short
  * effects, the light sequences and the double-up voice lines, audio2 carries looping background,
  * prize and transition music, and audio3 carries the score-count music and the light-stop sound.
- * Each Play method swaps the clip on one source and restarts it, so a new call cuts off whatever
- * that source was playing. Two coroutine fields track timed sequences: the dice shake-and-wait
- * loop, which PlaybibeiNum and StopAudio(0) end, and the prize intro, which PrizeStop ends. Other
- * scripts reach the component through the static instance, set in Start.
+ * Each clip-playing method swaps the clip on one source, sets its loop flag explicitly and
+ * restarts it, so a new call cuts off whatever that source was playing and never inherits looping
+ * from it. Timed sequences belong to the source they will later play on: the light-run invoke and
+ * the dice shake-and-wait loop to audio1, the prize intro to audio2. Every such method and every
+ * StopAudio call ends the pending sequences of its source first, so nothing started earlier can
+ * replace the new sound later. Other scripts reach the component through the static instance,
+ * set in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,8 +52,8 @@
     public AudioClip lightBG;              // 游戏背景音乐
 
     /// <summary>
-    /// Holds the running PlayYaoAndWait loop; that loop never ends by itself, so it has to be
-    /// stopped here before audio1 is reused for other double-up sounds.
+    /// Holds the running PlayYaoAndWait loop; that loop never ends by itself, so CancelSequences
+    /// stops it whenever audio1 is claimed by another sound or stopped.
     /// </summary>
     Coroutine waitCorouine;
     Coroutine prizePlayIn;     // 大奖等待声音的协程
@@ -60,6 +63,51 @@
 
         instance = this;
     }
+
+    /// <summary>
+    /// Ends every timed sequence that would later put its own clip on source: the light-run
+    /// invoke and the dice loop for audio1, the prize intro for audio2. audio3 has none.
+    /// </summary>
+    void CancelSequences(AudioSource source)
+    {
+        if (source == audio1)
+        {
+            CancelInvoke("PlaylightRun");
+            if (waitCorouine != null)
+            {
+                StopCoroutine(waitCorouine);
+                waitCorouine = null;
+            }
+        }
+        else if (source == audio2)
+        {
+            if (prizePlayIn != null)
+            {
+                StopCoroutine(prizePlayIn);
+                prizePlayIn = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Swaps the clip and sets looping explicitly without touching pending sequences; only the
+    /// sequences themselves use this directly.
+    /// </summary>
+    void SetClip(AudioSource source, AudioClip clip, bool loop)
+    {
+        source.clip = clip;
+        source.loop = loop;
+        source.Play();
+    }
+
+    /// <summary>
+    /// Claims source for a new sound: ends its pending sequences, then plays clip.
+    /// </summary>
+    void PlayOn(AudioSource source, AudioClip clip, bool loop)
+    {
+        CancelSequences(source);
+        SetClip(source, clip, loop);
+    }
     // 趣味灯
     /// <summary>
     /// 演示动光
@@ -67,10 +115,9 @@
     public void PlaylightStart()
     {
         audio1.time = 0;
-        audio1.clip = lightStart;
-        audio1.Play();
+        PlayOn(audio1, lightStart, false);
         // After 2 seconds the start jingle gives way to the looping run sound, unless
-        // PlaylightRunEnd cancels the invoke first.
+        // PlaylightRunEnd or any other audio1 call cancels the invoke first.
         Invoke("PlaylightRun", 2);
     }
 
@@ -79,9 +126,8 @@
     /// </summary>
     void PlaylightRun()
     {
-        audio1.clip = lightRun;
-        audio1.loop = true;
-        audio1.Play();
+        // Runs from the invoke itself, so it only swaps the clip and cancels nothing.
+        SetClip(audio1, lightRun, true);
     }
 
 
@@ -90,13 +136,9 @@
     /// </summary>
     public void PlaylightRunEnd()
     {
-        // Cancelling the pending invoke keeps the looping run sound from starting after the
-        // slowdown sound when this is called within the 2-second window.
-        CancelInvoke("PlaylightRun");
-        audio1.clip = lightEnd;
-        // Loop is cleared here because PlaylightRun left audio1 looping.
-        audio1.loop = false;
-        audio1.Play();
+        // PlayOn cancels the pending invoke, so the looping run sound cannot start after the
+        // slowdown sound, and clears the loop PlaylightRun left on audio1.
+        PlayOn(audio1, lightEnd, false);
     }
 
     /// <summary>
@@ -104,8 +146,8 @@
     /// </summary>
     public void PlaylightCent()
     {
-        audio3.clip = lightCent;
-        audio3.Play();
+        // Played once even when the looping score music was the last clip on audio3.
+        PlayOn(audio3, lightCent, false);
     }
 
     /// <summary>
@@ -113,8 +155,7 @@
     /// </summary>
     public void PlaylightWinSlot()
     {
-        audio1.clip = lightslot;
-        audio1.Play();
+        PlayOn(audio1, lightslot, false);
 
     }
 
@@ -123,39 +164,30 @@
     /// </summary>
     public void PlaylightBG()
     {
-        audio2.clip = lightBG;
-        audio2.loop = true;
-        audio2.Play();
+        PlayOn(audio2, lightBG, true);
     }
     // 大奖
 
     // 执行大奖停入
     public void PlaylightOutGain()
     {
-        audio2.clip = prizeIn;
-        audio2.loop = true;
-        audio2.Play();
+        PlayOn(audio2, prizeIn, true);
 
     }
 
     // 比倍
     public void PlaybibeiIdlie()
     {
-        audio2.clip = bibeiIdle;
-        audio2.loop = true;
-        audio2.Play();
+        PlayOn(audio2, bibeiIdle, true);
 
     }
     // 摇骰子
     public void PlaybibeiYaoshai()
     {
 
-        // Stopping the previous loop first keeps two loops from fighting over audio1 when the
-        // shake is triggered again.
-        if (waitCorouine != null)
-        {
-            StopCoroutine(waitCorouine);
-        }
+        // Ending the previous loop and the light run first keeps two sequences from fighting
+        // over audio1 when the shake is triggered again.
+        CancelSequences(audio1);
         waitCorouine = StartCoroutine(PlayYaoAndWait());
     }
 
@@ -164,8 +196,10 @@
         // Random.Range with int bounds excludes the upper bound, so any index of the array can be
         // picked.
         int ram = Random.Range(0, bibeiYaoshai.Length);
+        // The loop sets its clips directly; going through PlayOn would stop this coroutine.
         audio1.clip = bibeiYaoshai[ram];
         audio1.time = 0;
+        audio1.loop = false;
         audio1.Play();
         // The 6-second wait lets the shake clip play out before the wait lines begin; after that
         // the loop checks every frame and picks a new clip only once audio1 has gone quiet, then
@@ -186,9 +220,7 @@
                     ra = Random.Range(0, bibeiWait.Length);
                 }
                 jilv = ra;
-                audio1.clip = bibeiWait[ra];
-
-                audio1.Play();
+                SetClip(audio1, bibeiWait[ra], false);
                 yield return new WaitForSeconds(6f);
             }
             yield return null;
@@ -203,53 +235,45 @@
     /// <param name="num"></param>
     public void PlaybibeiNum(int num)
     {
-        if (waitCorouine != null)
-        {
-            StopCoroutine(waitCorouine);
-        }
-        // Numbers start at 2, so num 2 plays bibeiNum[0] and num 5 plays bibeiNum[3]; stopping
-        // waitCorouine above keeps the wait loop from replacing this clip once it ends.
-        audio1.clip = bibeiNum[num - 2];
+        // Numbers start at 2, so num 2 plays bibeiNum[0] and num 5 plays bibeiNum[3]; PlayOn
+        // stops waitCorouine, which keeps the wait loop from replacing this clip once it ends.
+        PlayOn(audio1, bibeiNum[num - 2], false);
+
+    }
+
+    /// <summary>
+    /// 等待
+    /// </summary>
+    public void PlaybibeiWait()
+    {
+        int a = Random.Range(0, bibeiWait.Length);
+        PlayOn(audio1, bibeiWait[a], false);
+    }
+
+    /// <summary>
+    /// 播放输了
+    /// </summary>
+    public void PlaybibeiLostHaha()
+    {
+        PlayOn(audio1, bibeiManHaha, false);
+    }
+
+    /// <summary>
+    /// 播放赢了声音
+    /// </summary>
+    public void PlaybibeiWin()
+    {
+        int a = Random.Range(0, bibeiWin.Length);
+        PlayOn(audio1, bibeiWin[a], false);
+    }
+
+
+
+    // 游戏
+
+    public void PlayAudio1()
+    {
         audio1.Play();
-
-    }
-
-    /// <summary>
-    /// 等待
-    /// </summary>
-    public void PlaybibeiWait()
-    {
-        int a = Random.Range(0, bibeiWait.Length);
-        audio1.clip = bibeiWait[a];
-        audio1.Play();
-    }
-
-    /// <summary>
-    /// 播放输了
-    /// </summary>
-    public void PlaybibeiLostHaha()
-    {
-        audio1.clip = bibeiManHaha;
-        audio1.Play();
-    }
-
-    /// <summary>
-    /// 播放赢了声音
-    /// </summary>
-    public void PlaybibeiWin()
-    {
-        int a = Random.Range(0, bibeiWin.Length);
-        audio1.clip = bibeiWin[a];
-        audio1.Play();
-    }
-
-
-
-    // 游戏
-
-    public void PlayAudio1()
-    {
-        audio1.Play();
     }
     public void PlayAudio2()
     {
@@ -262,7 +286,9 @@
     /// </summary>
     public void PrizeStart()
     {
-        // The handle is kept so PrizeStop can cancel the switch to the waiting loop.
+        // An intro already running is ended first; the handle is kept so PrizeStop, StopAudio
+        // and any other audio2 call can cancel the switch to the waiting loop.
+        CancelSequences(audio2);
         prizePlayIn = StartCoroutine(PrizeStartIE());
     }
     /// <summary>
@@ -271,26 +297,19 @@
     /// <returns></returns>
     IEnumerator PrizeStartIE()
     {
-        audio2.clip = prizeStart;
-        audio2.Play();
+        SetClip(audio2, prizeStart, false);
         // After 3.5 seconds of the intro the source switches to prizeIn, looping until PrizeStop
         // or another audio2 call.
         yield return new WaitForSeconds(3.5f);
-        audio2.loop = true;
-        audio2.clip = prizeIn;
-        audio2.Play();
+        SetClip(audio2, prizeIn, true);
+        prizePlayIn = null;
     }
     /// <summary>
     /// 关闭大奖声音进入
     /// </summary>
     public void PrizeStop()
     {
-        if (prizePlayIn != null)
-        {
-            StopCoroutine(prizePlayIn);
-        }
-        // Clearing loop as well as stopping matters because the next audio2 clip would otherwise
-        // inherit looping from prizeIn.
+        CancelSequences(audio2);
         audio2.loop = false;
         audio2.Stop();
     }
@@ -301,8 +320,7 @@
     {
         StopAudio(1);
         audio1.time = 0;
-        audio1.clip = levelStart;
-        audio1.Play();
+        PlayOn(audio1, levelStart, false);
     }
 
     public void PlaylevelAllStop()
@@ -317,8 +335,7 @@
     public void PlaylevelWinline(int line)
     {
         if (line > 9 || line < 1) line = 1;
-        audio1.clip = winLine[line - 1];
-        audio1.Play();
+        PlayOn(audio1, winLine[line - 1], false);
     }
     /// <summary>
     /// 动物转动
@@ -327,27 +344,27 @@
     {
         audio1.time = 0;
         // role is used directly as the index, unlike the 1-based line and 2-based number methods.
-        audio1.clip = levelMotion[role];
-        audio1.Play();
+        PlayOn(audio1, levelMotion[role], false);
     }
 
     public void OnBet(bool isMaxbet)
     {
+        AudioClip clip;
         if (isMaxbet)
         {
-            audio1.clip = onMaxBet;
+            clip = onMaxBet;
         }
         else
         {
-            audio1.clip = onbet;
-        }
-        audio1.Play();
+            clip = onbet;
+        }
+        PlayOn(audio1, clip, false);
     }
 
     public void PlayLongGuoChang()
     {
-        audio2.clip = longInt;
-        audio2.Play();
+        // Played once even when looping background music was the last clip on audio2.
+        PlayOn(audio2, longInt, false);
     }
 
 
@@ -356,42 +373,38 @@
     /// </summary>
     public void PlayScoreStart()
     {
-        audio3.clip = scoreStart;
-        audio3.loop = true;
-        audio3.Play();
+        PlayOn(audio3, scoreStart, true);
     }
     /// <summary>
     /// 跳码声音
     /// </summary>
     public void PlayScoreEnd()
     {
-        audio3.clip = scoreEnd;
-        audio3.loop = false;
-        audio3.Play();
-    }
-
-    /// <summary>
-    /// 0 ends the dice loop and stops audio1 and audio2 but leaves audio3 playing; 1 only stops
-    /// audio1 and keeps its loop setting; 2 and 3 also clear looping on their source; any other
-    /// value does nothing.
+        PlayOn(audio3, scoreEnd, false);
+    }
+
+    /// <summary>
+    /// Every case first ends the pending sequences of the sources it stops. 0 stops audio1 and
+    /// audio2 but leaves audio3 playing; 1 only stops audio1 and keeps its loop setting; 2 and 3
+    /// also clear looping on their source; any other value does nothing.
     /// </summary>
     public void StopAudio(int stop)
     {
         switch (stop)
         {
             case 0:
-                if (waitCorouine != null)
-                {
-                    StopCoroutine(waitCorouine);
-                }
+                CancelSequences(audio1);
+                CancelSequences(audio2);
                 audio1.Stop();
                 audio2.Stop();
 
                 break;
             case 1:
+                CancelSequences(audio1);
                 audio1.Stop();
                 break;
             case 2:
+                CancelSequences(audio2);
                 audio2.loop = false;
                 audio2.Stop();
                 break;
